The default row that the three config repositories seed is built with JsonConvert.SerializeObject. That call picks up JsonConvert.DefaultSettings, which any code in the process may set. A host that configures indentation, "$type" names, omitted nulls or a custom contract resolver therefore silently changes the JSON stored as a fresh shop's starting configuration. The same repository can then seed different Values in different hosts or test runs. The default row should come out the same whatever global Newtonsoft.Json settings the application uses. Hosts that set no global settings must keep seeding exactly what they get today.

XhsDefaultConfig.Of builds the single seed row for XhsAutoShipConfigRepository, XhsAutoShipReshipConfigRepository and XhsAutoReplyConfigRepository. Its Key is the repository's ConfigKey. Its Value is `JsonConvert.SerializeObject(config)` over a newly constructed config object. The header comment and the doc comment on XhsAutoReplyConfigRepository both present that Value as simply "the JSON of" or "the Newtonsoft.Json serialisation of" the new object. That reads as if the content depends only on the config type.

It does not. The one-argument `JsonConvert.SerializeObject` builds its serializer through `JsonSerializer.CreateDefault`, which first applies whatever `JsonConvert.DefaultSettings` returns. That delegate is a process-wide static. A host application, a test fixture, or a library loaded into the same process can set it. Once it is set, the seed row changes, even though nothing in this file or in the config types has changed.

Take a host that sets DefaultSettings to return settings with `Formatting = Formatting.Indented` and `TypeNameHandling = TypeNameHandling.All`. Today `new AutoShipConfig()` is seeded as multi-line JSON. Its first member is "$type", carrying the assembly-qualified type name, so moving or renaming the type breaks the stored default. With no DefaultSettings, the same call produces compact single-line JSON with only the object's own properties. Under the new code both hosts get that compact form. A host whose DefaultSettings set `NullValueHandling.Ignore` shows a quieter case: today every null property of `new XhsSystemConfig()` is dropped from the seed. Under the new code those nulls are written, as they are in a host without global settings.

I looked at alternatives. One is passing a fresh `JsonSerializerSettings` to `JsonConvert.SerializeObject`, but that does not help. That overload also goes through `CreateDefault`, and it only overrides the members the explicit settings set, so any global setting left unmentioned still leaks in. Clearing `JsonConvert.DefaultSettings` around the call would race with other threads and would change behaviour for the whole process. `JsonSerializer.Create()` is documented not to read DefaultSettings at all, so a small private `Serialize` helper uses it. The helper writes through a `JsonTextWriter` over a `StringWriter` with `CultureInfo.InvariantCulture`, and sets the writer's Formatting from the serializer. That is the same writer setup `SerializeObject` uses internally. For a process with no DefaultSettings the output is therefore identical, character for character, so what the tests get today stays the same. The culture needs a new `using System.Globalization;`. `StringWriter` comes from the implicit usings that already supply `Task` and `IEnumerable` here.

Disposing the `JsonTextWriter` closes the `StringWriter`, which is fine. `StringWriter.ToString` still returns the buffered text after close, and disposing flushes the JSON writer before the string is read. The value is still serialized as `object`, so the runtime type drives the contract just as before. The signature of `Of` stays `(string key, object config)`, and all three repository overrides keep calling it unchanged.

Reading the stored row back probably still goes through the base repositories' own Newtonsoft.Json calls, which may honour DefaultSettings. That still works. Compact JSON without "$type" deserializes fine into the declared config type, and Newtonsoft's property matching is case-insensitive. I am deliberately not touching the read side or the row's shape. Key, Remark, CreateTime and ModifyTime are built exactly as now, with `DateTime.Now` read once, so the stored format and the existing timestamp comments stay true.

Two comments become incomplete, so I will mend both. The file header gets a sentence saying the JSON is written with the library's built-in settings regardless of `JsonConvert.DefaultSettings`. The XhsAutoReplyConfigRepository summary, which describes its Value as the Newtonsoft.Json serialisation of a new XhsSystemConfig, gets the same qualification. The new helper carries a summary explaining why it avoids `JsonConvert.SerializeObject`, so nobody "simplifies" it back.

A test should set `JsonConvert.DefaultSettings` to an indented, TypeNameHandling.All configuration and call `DefaultDataAsync` on XhsAutoShipConfigRepository. It should assert that the Value contains no "$type" and no line breaks. It should also check that the Value equals the one produced with DefaultSettings reset to null, then restore the delegate in a finally block so other tests are unaffected.

@@ -4,7 +4,8 @@
  * user-info repository takes no constructor argument. The three config repositories override
  * DefaultDataAsync to supply one starting row through XhsDefaultConfig.Of. That row holds the
  * repository's ConfigKey and the JSON of a newly constructed config object, so its values are that
- * type's defaults.
+ * type's defaults. The JSON is written with Newtonsoft.Json's built-in settings and ignores any
+ * process-wide JsonConvert.DefaultSettings, so the seeded row does not depend on the host.
  */
 using Ixtavik.Client.Core.Contracts.Interfaces;
 using Ixtavik.Client.Core.DependencyInjection;
@@ -13,6 +14,7 @@
 using Ixtavik.WebSocket.Models.Domain;
 using Ixtavik.XhsMsgWebSocket.Model.Dto;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Ixtavik.Client.Example;
 
@@ -47,7 +49,8 @@
 {
     /// <summary>
     /// ConfigKey comes from AutoReplyConfigRepository, so this row's Key is "AutoReplyConfig" and
-    /// its Value is the Newtonsoft.Json serialisation of a new XhsSystemConfig.
+    /// its Value is the Newtonsoft.Json serialisation of a new XhsSystemConfig, written with the
+    /// library's built-in settings rather than JsonConvert.DefaultSettings.
     /// </summary>
     public override Task<IEnumerable<XhsShopConfig>> DefaultDataAsync() => XhsDefaultConfig.Of(ConfigKey, new XhsSystemConfig());
 }
@@ -60,8 +63,25 @@
         // DateTime.Now is read once, so CreateTime and ModifyTime are equal, and both are in local
         // time.
         var now = DateTime.Now;
-        XhsShopConfig row = new() { Key = key, Value = JsonConvert.SerializeObject(config), Remark = "默认配置", CreateTime = now, ModifyTime = now };
+        XhsShopConfig row = new() { Key = key, Value = Serialize(config), Remark = "默认配置", CreateTime = now, ModifyTime = now };
         // Returns a task that has already completed, holding a one-element array with the row.
         return Task.FromResult<IEnumerable<XhsShopConfig>>([row]);
     }
+
+    /// <summary>
+    /// Writes config as compact JSON with Newtonsoft.Json's built-in settings. JsonConvert.SerializeObject
+    /// would apply JsonConvert.DefaultSettings, which any code in the process may set, so a host that
+    /// configures indentation, "$type" names, omitted nulls or renamed properties would change the
+    /// seeded Value. JsonSerializer.Create, unlike JsonSerializer.CreateDefault, never reads those settings.
+    /// </summary>
+    private static string Serialize(object config)
+    {
+        var serializer = JsonSerializer.Create();
+        StringWriter text = new(CultureInfo.InvariantCulture);
+        using (JsonTextWriter json = new(text) { Formatting = serializer.Formatting })
+        {
+            serializer.Serialize(json, config);
+        }
+        return text.ToString();
+    }
 }
